When a PDF print attempt runs out of waiting time, the print call always launches the viewer a second time, which can put a second copy on paper if the first job is merely slow. Callers should be able to limit the number of attempts, with today's behaviour as the default.

Print drives its attempts with a loop that runs while tryCount++ < 2 and printState is false. The 2 is fixed, and the signature takes only a printer name, a file and a waiting time. An attempt ends well only if a job has appeared and the queue is empty again within the wait budget. A job that was spooled but is still printing when the budget ends therefore leaves printState false, exactly like an attempt where nothing was ever spooled, and the loop launches the viewer again. The first job is probably still in the queue at that point, so the same document can come out twice.

Never retrying once a job has been seen is tempting, but any such rule changes the result for everyone. The retry is useful where the viewer did not respond at start, and only the caller knows whether a duplicate is worse than a missing page. An optional trailing parameter, maxTryCount with a default of 2, leaves that choice to the caller. The application calls Print with three positional arguments inside a Task.Run lambda, so that call still compiles and still gets two attempts.

With a waiting time of 30 and every attempt timing out, the present loop enters its body for tryCount values 0 and 1, then stops and returns false. The new loop does the same when maxTryCount is omitted. With maxTryCount 1 it enters only once, so there is one launch and at most one wait budget. With 3 it may launch three times, and a success still ends the loop early because the printState check stays.

A value of 0 or less would skip the loop and report a failed print with no explanation. I reject it at the top of the try block with an exception, which is logged and becomes false like any other failure here, before anything is launched. The comments that speak of two or both attempts have to follow the new limit. A test should pin that 0 gives false without starting a process, that 1 gives a single launch after a timeout, and that omitting the argument still allows two.

@@ -2,8 +2,9 @@
  * Prints a PDF silently by launching the Adobe Reader or Acrobat executable found in the registry
  * with its /t switch. It then watches the named local print queue to judge whether a job was
  * spooled and drained. Running Adobe processes are killed first, and up to two launch attempts are
- * made. Each attempt polls the queue every 100 ms until a job has appeared and the queue is empty
- * again, or the wait budget runs out. Any exception is logged and turns into a false result.
+ * made unless the caller sets another limit. Each attempt polls the queue every 100 ms until a job
+ * has appeared and the queue is empty again, or the wait budget runs out. Any exception is logged
+ * and turns into a false result.
  */
 using Microsoft.Win32;
 using System;
@@ -26,12 +27,18 @@
         /// <param name="printerName">프린터 이름</param>
         /// <param name="pdfFile">PDF 파일명</param>
         /// <param name="waitTimeInSecond">최대 대기시간(초)</param>
+        /// <param name="maxTryCount">최대 출력 시도 횟수(1 이상). 1이면 재시도하지 않으므로 중복 출력을 피할 수 있습니다.</param>
         /// <returns></returns>
-        public static bool Print(string printerName, string pdfFile, int waitTimeInSecond)
+        public static bool Print(string printerName, string pdfFile, int waitTimeInSecond, int maxTryCount = 2)
         {
             try
             {
-                // Counts polling ticks across both attempts and is used only in the timeout log
+                // Without at least one attempt nothing could ever be printed, so this is a caller
+                // error and is reported like the other invalid arguments.
+                if (maxTryCount < 1)
+                    throw new Exception("Max Try Count Must Be At Least 1");
+
+                // Counts polling ticks across all attempts and is used only in the timeout log
                 // message.
                 int prllogcount = 0;
                 bool printState = false;
@@ -64,9 +71,10 @@
                     p.Kill();
                 }
                 
-                // At most two attempts. An attempt that times out, or where Reader was not
-                // responding, leaves printState false and triggers the retry.
-                while (tryCount++ < 2 && !printState)
+                // At most maxTryCount attempts. An attempt that times out, or where Reader was not
+                // responding, leaves printState false and triggers a retry while attempts remain.
+                // A job spooled by a timed-out attempt may still print, so a retry can duplicate it.
+                while (tryCount++ < maxTryCount && !printState)
                 {
                     using (PrintServer printServer = new LocalPrintServer()) // Default printer server(이 PC)를 가져옴
                     {
